A kill message can hold one player's count, but it gives no help in keeping score. Raising a count past 255 with ordinary byte arithmetic rolls it over to a small number, so a top scorer can drop to the bottom. There is also no way to rank messages or to keep a table of players up to date.

We want kills to be credited with the count stopping at 255, and a table with one entry per player, most kills first and ties by lower player id. It should accept updates and report a player's place, with ties sharing it. The two-byte form must stay as it is.

The message holds a player id and a kill count, each a Byte. The comment on numKills says that counts go from 0 to 255, and the setter stores whatever Byte it is given. That is fine for carrying a finished number. It does nothing for the step before that, where a caller has a count and wants to raise it.

The trap is in how C# treats bytes. An expression such as message.numKills += 10 compiles, because compound assignment casts the result back to Byte, and in the default unchecked context that cast drops the high bits. With a count of 250, the sum is 260 and the setter receives 4. Nothing fails, and the player with the most kills now looks like one of the weakest. At exactly 255, a single further kill gives 0.

The second gap is that a kill count is mostly interesting next to other players' counts. The class knows equality and hashing by value, and it can compare two lists element by element, but it has no notion of who is ahead. Any code that wants a scoreboard has to invent the order, the tie rule and the replacement of an old count by itself, and two such places can easily disagree.

I consider widening the count to get rid of the ceiling, and I reject it. The class summary states two bytes on the wire, and the base station message contents pack a KillMessage inside a larger message and add its Size to their own. A wider count would move everything that follows it on the wire. The ceiling therefore stays, and the sensible behaviour is to stop at it. I give it a name, MaxKills, so that the limit is stated once in code.

I also leave the setter alone. By the time it runs, the value is already a Byte and the lost bits are gone, so it cannot tell a rolled-over 4 from a genuine 4. Rejecting a lower value there would be wrong too, since a new round may well reset a count to zero. The crediting has to be an operation that sees the old count and the number of new kills together, which is why RecordKills takes an int and sits next to Initialize, returning the same instance in the same manner.

Inside RecordKills I compare the new kills with the room left, rather than adding first and clamping afterwards. Adding first would overflow an int for a huge argument such as int.MaxValue and could slip past the clamp as a negative sum. With 250 and 10, the room is 5, 10 is not below it, and the count becomes 255. With 250 and 3, the result is 253. A negative number of kills has no meaning for this operation, so it throws ArgumentOutOfRangeException before the field is touched, and zero is simply a no-op.

Stopping at 255 does lose information: a count of 255 can mean exactly that or something higher. I would rather have this said openly than leave each caller to compare against a literal, so AtMaxKills answers it. It is derived from the count alone and needs no extra field, so nothing about the stored form depends on it.

For ranking, I implement IComparable of KillMessage with more kills first and the lower player id first among equals. The order has to look at both fields. If it used only the count, two different players with 9 kills would compare as 0 while equality treats them as different, and sorted order would depend on arrival. With both fields, the comparison gives 0 exactly when the two messages are equal by value. Null follows the usual convention of sorting before any instance. A side benefit is that a plain List.Sort on messages now yields scoreboard order.

For the table itself, I weigh a separate scoreboard type against static helpers over an IList. The class already offers ArrayEquals as a static helper over IList, so helpers fit what is here and let callers keep whatever list they use. ApplyUpdate removes the player's earlier entry, if there is one, and inserts the new one at its ranked position. It treats the incoming count as the player's new total and replaces the old one, which matches how I read the killsUpdated member on the message contents: probably a current figure and not an increment. Summing totals would inflate scores, so adding is kept to a distinct operation, CreditKills.

KillMessage is mutable, and that matters for the table. If ApplyUpdate stored the caller's object, reusing that object for the next Unpack would silently change an entry and leave it out of order. So the table gets its own copy. CreditKills likewise works on a fresh message, files it, and returns it ready to be packed. A negative argument fails before the table is altered. For a player who is not yet in the table it starts from zero, which is also the reason for a constructor that takes only a player id.

A worked case shows the pieces together. Starting from an empty list, I apply player 4 with 9 kills, player 2 with 9 and player 7 with 12. The list reads 7, 2, 4. Crediting player 4 with 4 kills takes that entry to 13 and the list becomes 4, 7, 2. Today the same three messages in a list stay in whatever order they are put in, and a second message for player 4 is just a fourth element.

PlaceOf counts how many entries have strictly more kills and starts from 1, so tied players share a place. In the first state above, player 7 is in place 1 and both 2 and 4 are in place 2, even though the list has to put one of them first. A player who is absent gets 0, which can never be a real place. The insertion in ApplyUpdate does rely on the list already being ranked, so its comment asks callers to start empty and let these helpers do the changing. The scans are linear, which is harmless because a Byte id allows at most 256 players.

Existing callers keep what they have. The two-argument and stream constructors are untouched, and a call such as new KillMessage(4, 9) still binds to the same one. The new constructor takes a single Byte, which cannot be confused with a stream or a reader. I also adjust the comments that the new behaviour touches: the one on numKills should warn about rollover, the one on Unpack should say that reading replaces and never adds, and the one on ArrayEquals should mention that order counts, since two ranked tables with the same scores now match there.

Tests should pin the boundary first: 250 plus 5, 250 plus 10, 255 plus 1 and 0 plus int.MaxValue all end at 255, while 250 plus 4 gives 254 and a negative amount throws with the count unchanged. For the table, they should check the order with a tie, replacement without a duplicate entry, a lower update moving a player down, shared places and the 0 for an unknown player. One more is worth having: changing a message after it has been applied must not change the table. A packed message at the ceiling should still be two bytes, the id and then 255.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's kill count and converts it to and from a fixed two-byte binary form, player
  * byte first and count second. Pack and Unpack mirror each other, and equality and hashing compare
- * both fields by value.
+ * both fields by value. Kills can be credited without rolling over, and a list of messages can be
+ * kept as ranked standings with one entry per player.
  */
 using System;
 using System.IO;
@@ -10,9 +11,15 @@
 namespace BaseStation
 {
 /// <summary>
-/// Kill count for one player; two bytes on the wire, player then count.
+/// Kill count for one player; two bytes on the wire, player then count. Messages sort in
+/// scoreboard order, most kills first.
 /// </summary>
-public class KillMessage {
+public class KillMessage : IComparable<KillMessage> {
+    /// <summary>
+    /// Highest count that fits the single byte on the wire.
+    /// </summary>
+    public const Byte MaxKills = Byte.MaxValue;
+
     private Byte _playerId;
     private Byte _numKills;
 
@@ -27,6 +34,13 @@
         this.numKills = numKills;
     }
 
+    /// <summary>
+    /// Starts the given player at zero kills.
+    /// </summary>
+    public KillMessage(Byte playerId) {
+        this.playerId = playerId;
+    }
+
     public KillMessage(Stream stream) {
         Unpack(stream);
     }
@@ -45,7 +59,8 @@
     }
 
     /// <summary>
-    /// A single byte, so counts go from 0 to 255.
+    /// A single byte, so counts go from 0 to 255. Byte arithmetic on this property rolls over past
+    /// 255; RecordKills stops there instead.
     /// </summary>
     public Byte numKills {
         get {
@@ -53,6 +68,15 @@
         }
         set {
             _numKills = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the count can go no higher, so the player may really have more kills than it says.
+    /// </summary>
+    public bool AtMaxKills {
+        get {
+            return _numKills == MaxKills;
         }
     }
 
@@ -68,6 +92,19 @@
     }
 
     /// <summary>
+    /// Adds kills to the count, stopping at MaxKills, and returns the same instance. Comparing with
+    /// the room left avoids overflow for very large arguments.
+    /// </summary>
+    public KillMessage RecordKills(int kills) {
+        if (kills < 0) {
+            throw new ArgumentOutOfRangeException("kills", "Kills to record cannot be negative.");
+        }
+        int room = MaxKills - _numKills;
+        _numKills = kills < room ? (Byte)(_numKills + kills) : MaxKills;
+        return this;
+    }
+
+    /// <summary>
     /// Each call wraps the stream in a new BinaryReader and reads exactly two bytes from the
     /// stream's current position.
     /// </summary>
@@ -77,7 +114,8 @@
     }
 
     /// <summary>
-    /// Field order here must match Pack exactly.
+    /// Field order here must match Pack exactly. The count read replaces the old one and is never
+    /// added to it; use ApplyUpdate to file a received message in the standings.
     /// </summary>
     public void Unpack(BinaryReader reader) {
         _playerId = reader.ReadByte();
@@ -109,7 +147,8 @@
 
     /// <summary>
     /// Compares element by element with Equals. The same list, or two nulls, match. One null or
-    /// differing counts do not match. Two empty lists match because the loop never runs.
+    /// differing counts do not match. Two empty lists match because the loop never runs. Order
+    /// matters; standings kept by ApplyUpdate are always ranked, so equal scores match.
     /// </summary>
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
         if (ReferenceEquals(a1, a2)) {
@@ -130,6 +169,39 @@
     }
 
     /// <summary>
+    /// Files a player's new total in the standings, replacing any earlier entry for that player and
+    /// keeping the list ranked. Start from an empty list and change it only through ApplyUpdate and
+    /// CreditKills. A copy is stored, so the update can be reused afterward.
+    /// </summary>
+    public static void ApplyUpdate(IList<KillMessage> standings, KillMessage update) {
+        KillMessage entry = new KillMessage(update.playerId, update.numKills);
+        int index = IndexOfPlayer(standings, entry.playerId);
+        if (index >= 0) {
+            standings.RemoveAt(index);
+        }
+        index = 0;
+        while (index < standings.Count && standings[index].CompareTo(entry) < 0) {
+            index++;
+        }
+        standings.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// Adds kills to a player's entry, starting from zero if there is none, and returns a separate
+    /// message with the new total, ready to be packed.
+    /// </summary>
+    public static KillMessage CreditKills(IList<KillMessage> standings, Byte playerId, int kills) {
+        KillMessage total = new KillMessage(playerId);
+        int index = IndexOfPlayer(standings, playerId);
+        if (index >= 0) {
+            total.numKills = standings[index].numKills;
+        }
+        total.RecordKills(kills);
+        ApplyUpdate(standings, total);
+        return total;
+    }
+
+    /// <summary>
     /// The null left side is handled here because calling Equals on it would throw; two nulls are
     /// equal, and null against non-null is not.
     /// </summary>
@@ -162,6 +234,20 @@
     }
 
     /// <summary>
+    /// Scoreboard order: more kills first, then the lower player id. Gives zero only for equal
+    /// messages; null sorts before any message.
+    /// </summary>
+    public int CompareTo(KillMessage other) {
+        if (ReferenceEquals(other, null)) {
+            return 1;
+        }
+        if (_numKills != other._numKills) {
+            return other._numKills.CompareTo(_numKills);
+        }
+        return _playerId.CompareTo(other._playerId);
+    }
+
+    /// <summary>
     /// Combines the fields with a multiply-by-23-and-add scheme. For player 3 with 5 kills: 17*23+3
     /// = 394, then 394*23+5 = 9067.
     /// </summary>
@@ -173,6 +259,33 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// The player's place, counting from 1; players with equal kills share a place. Returns 0 when
+    /// the player has no entry.
+    /// </summary>
+    public static int PlaceOf(IList<KillMessage> standings, Byte playerId) {
+        int index = IndexOfPlayer(standings, playerId);
+        if (index < 0) {
+            return 0;
+        }
+        int place = 1;
+        foreach (KillMessage entry in standings) {
+            if (entry.numKills > standings[index].numKills) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    private static int IndexOfPlayer(IList<KillMessage> standings, Byte playerId) {
+        for (int i = 0; i < standings.Count; i++) {
+            if (standings[i].playerId == playerId) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 
